Clicking the remove button deletes the selected RADIUS client from the clients file at once, with no chance to back out. One stray click on the wrong row loses a client and its shared secret. Ask the user to confirm, showing the client's address, before anything is removed.

Today pbRemove_Click only checks that dgvClients has a current row. It then passes column 0 of that row straight to FileDataAccess.RemoveClient, together with currentTable, and calls LoadClients. RemoveClient rewrites the whole file without that address, so a mis-click is final. The user has to retype the IP and the secret to undo it, and may not remember the secret. Adding is less risky because it takes typed input and four checks. Removing takes one click on whatever row happens to be current.

The simplest fix in the file's own style is a MessageBox, which the form already uses for all its feedback. I use the MessageBox.Show overload with MessageBoxButtons.YesNo and MessageBoxIcon.Question and compare the result with DialogResult.Yes. The prompt names the address, so the user can see which row is about to go. I read the address once into a local and use it both in the prompt and in the RemoveClient call, so the value confirmed is exactly the value removed. If the answer is anything other than Yes, the handler returns before RemoveClient and before LoadClients. The file, the grid and currentTable then stay as they are. The header comment says every remove goes through FileDataAccess and reloads, so it needs a sentence about the confirmation step.

Edge cases: a null CurrentRow still gets the existing "Select the client to remove." message and no prompt. The cast of Cells[0].Value behaves as before; it now simply runs before the dialog. Any test that clicks the remove button will probably need to answer the new dialog. A test should check that answering No leaves the clients file unchanged and that Yes removes only the confirmed address.

Example: with the row for 10.0.0.5 current, clicking the remove button now rewrites the file without 10.0.0.5 and reloads at once. With the confirmation, the user first sees "Remove the client 10.0.0.5 from the clients file?". Choosing No changes nothing. Choosing Yes does exactly what the click does today, including the "Could not write every other client back to the clients file." message when RemoveClient fails.

@@ -2,7 +2,8 @@
  * Lists the RADIUS clients kept in the clients file and lets the user add or remove them. Loading
  * reads the saved path into GlobalValues and the text box, then fills the grid. Each add or remove
  * goes through FileDataAccess and then reloads the whole table from the file, so the grid and
- * currentTable are refreshed even when that call fails.
+ * currentTable are refreshed even when that call fails. A remove first asks the user to confirm
+ * the client's address; declining leaves the file, the grid and currentTable untouched.
  */
 using System;
 using System.Data;
@@ -83,8 +84,15 @@
             }
             else
             {
+                string ip = (string)this.dgvClients.CurrentRow.Cells[0].Value;
+                // Nothing is written or reloaded unless the user confirms the removal.
+                if (MessageBox.Show("Remove the client " + ip + " from the clients file?", "Remove client",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
                 // RemoveClient rewrites the file from the whole table, less this address.
-                if (!FileDataAccess.RemoveClient((string)this.dgvClients.CurrentRow.Cells[0].Value, currentTable))
+                if (!FileDataAccess.RemoveClient(ip, currentTable))
                 {
                     MessageBox.Show("Could not write every other client back to the clients file.");
                 }
